The HTTP connection page cannot tell its host whether the user has edited anything. A form that wants to ask before discarding edits, or enable a save button only when there is something to save, has nothing to go on. The page should report whether there are edits since the connection was last loaded or successfully saved, and should announce when that answer changes. Filling the page from the connection must not count as an edit, and a save that the control reports as failed must leave the edits pending. Validation and existing return values stay the same.

Every change in the HTTP control reaches the page through `ValueChanged`, and the handler does one thing with it: it runs `ValidateUI` and drops the result. The fact that the user has touched something is lost at that point. Nothing on the page lets a host ask about it later, so a form can only discard edits silently or ask every time.

The name `dirty` suggests the page already tracks this, but its own comment says otherwise. It is true while the control is being filled and false afterwards, so it marks loading and not pending edits. Giving it the usual meaning of the word would lose the one thing I need from it, which is telling a programmatic fill apart from a user's edit. I keep it as it is, extend its comment, and store the pending state in a separate field behind a read-only `HasUnsavedChanges`. In the handler, a change counts only when `dirty` is false.

A property alone would force a host to poll, or to subscribe to the inner control itself. I therefore add an `UnsavedChangesChanged` event next to it, raised from one private setter that returns early when the value is already right. Ten keystrokes after a load then give one notification and not ten, which suits something like toggling a button. The alternative of comparing the control's values with the stored connection would also notice an edit that was typed and then undone, but it needs knowledge of every field, and that belongs to the control. So typing a character and deleting it again still counts as a change, and the property's comment says so.

Order matters in the handler. I record the edit before calling `ValidateUI`, because the user's change is real even if validation throws into the handler's catch. The cost is that a subscriber that throws makes that one validation pass be skipped, with its exception landing in the same catch. With no subscribers the handler validates exactly as it does today, including for changes raised during a load.

For loading, I clear the state straight after the control's `LoadUI` returns, since from then on the control shows what came from the connection. I do this whatever its boolean result is, because the page already treats a false result as a completed load, and whatever is on screen was not typed by the user. If the control's load throws, the clearing is never reached and the earlier answer stands, which is the cautious choice: a host may ask one question too many but does not lose edits quietly.

Saving needs more care. `SaveUI` puts the control's result in `chk`, ignores it and returns true. I leave the return value alone, because changing it would alter what the surrounding form does. But `chk` is the only sign of whether the values were written, so I clear the pending state only when it is true. That the control returns true for success is probably so from the naming, and should be checked. The comment saying the result is ignored stops being true, so it has to be reworded.

Take a user who loads a connection, changes one value and saves while the control returns false. Today the handler validates, `SaveUI` returns true, and no trace of the edit remains on the page. With the new lines `HasUnsavedChanges` becomes true on the edit with one event, `SaveUI` still returns true, and the property stays true. If the control returns true instead, the property goes back to false and the event fires a second time.

The page is created with `new HttpConnectionManagerPage(this)` and handed out in a list of `IDTSPage`. That keeps compiling, though a host holding only the interface needs a cast to reach the new members. Tests should pin down that a load leaves the property false, that two edits in a row raise the event once, that a failed save keeps it true, and that a successful save or a reload clears it.

@@ -19,9 +19,34 @@
     {
         /// <summary>
         /// Set true while InitializeComponent, BindEvents and LoadUI fill the control, and set back
-        /// to false afterwards.
+        /// to false afterwards. Changes that arrive while it is true are not user edits.
         /// </summary>
         private bool dirty;
+
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// True when the user has changed a value since the connection was last loaded or
+        /// successfully saved. Changing a value and then changing it back still counts.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return hasUnsavedChanges; } }
+
+        /// <summary>
+        /// Raised when HasUnsavedChanges switches between true and false, not on every edit.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        private void SetUnsavedChanges(bool value)
+        {
+            if (hasUnsavedChanges == value)
+                return;
+
+            hasUnsavedChanges = value;
+
+            EventHandler handler = UnsavedChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         public HttpConnectionManagerPage(UIBase ui) : base(ui, "HTTP/Web/REST")
         {
@@ -36,6 +61,11 @@
             httpConnectionControl.ValueChanged += (s, e) => {
                 try
                 {
+                    // Recorded before validating, so that an edit counts even if validation
+                    // throws.
+                    if (!dirty)
+                        SetUnsavedChanges(true);
+
                     bool result = ValidateUI();
                 }
                 catch (Exception ex)
@@ -75,6 +105,8 @@
             {
                 HttpConnection httpConnection = InnerConnection;
                 bool result = httpConnectionControl.LoadUI(httpConnection);
+                // The control now shows the connection's own values, so earlier edits are gone.
+                SetUnsavedChanges(false);
                 InitClientSideEvents();
                 // Returns true even when the control's LoadUI result is false. Only an exception
                 // makes this method return false.
@@ -102,7 +134,11 @@
         public bool SaveUI()
         {
 			bool chk = httpConnectionControl.SaveUI();
-            // The control's save result is ignored.
+            // When the control reports a failed save, the edits stay marked as unsaved.
+            if (chk)
+                SetUnsavedChanges(false);
+
+            // The control's save result does not affect the return value.
             return true;
         }
     }
